The Gantt item's toolbox description promises that the diagram shows tasks, timelines and progress, but a dashboard author has nowhere to bind a progress field. Add an optional Progress binding, placed after the existing ones and stored with the dashboard like them. It must not take part in interactivity, and dashboards that leave it empty must behave as they do now.

Bound values are percentages. The item should offer a single reading of them as a share from 0 to 1, with out-of-range numbers limited and non-numeric or missing values meaning no progress. Drawing progress on the bars is separate work.

The description attribute tells the author that the Gantt diagram represents tasks, timelines and progress. The bindings cover only the first two: Text names a bar, Start Date and Finish Date bound it in time, and Group By groups the bars. Nothing carries a completion value, so an author with such a field has no slot for it, and whatever draws the item has no way to learn which field it is. The metadata class is where that gap starts, so this is the place to close it first.

The shape of the new binding follows GroupBy: a Dimension property that reads and writes through GetPropertyValue and SetPropertyValue, with nameof supplying the key. Progress therefore gets its own key and leaves the existing ones alone. A dashboard saved earlier has nothing under that key, so the property should simply come back as null, the same state as any slot the author has not filled. I put it after GroupBy so that the slots authors already know keep their relative order.

A Measure is the obvious alternative for a number, but I prefer a Dimension. A measure brings an aggregation with it, and summing percentages is misleading: two rows at 40 and 60 would add up to 100 and look finished. A Dimension passes the value through as it is. The price is that two source rows agreeing in every other binding but differing in progress probably become two rows in the item's data once Progress is bound. That seems honest for a task list, where a task normally has one completion value, and it happens only when the author fills the slot.

The header says all four present bindings support interactivity. I leave that attribute off Progress deliberately. Interactivity is about picking a task, a period or a group, and a completion figure identifies none of these. Including it would also bring the figure into what a selection passes to other items, so a filter might end up matching on 40 instead of on the task. The header comment has to state this exception, along with the new count of five, because its present wording would otherwise become false.

A slot alone leaves one question open: what does the number mean? A field could hold 40 or 0.4 for the same task, and guessing from the size of the value fails at 1, which could be one percent or complete. I fix the unit as a percentage, say so in the placeholder where the author sees it, and put the conversion next to the binding as ToProgressFraction. The dashboard report view already reads row values through this metadata's data members, and the dashboard designer registers the same type, so more than one consumer may need the reading. Keeping it here prevents each from inventing its own scale.

The conversion has to accept whatever a row holds, because I do not restrict the field type on the slot. It turns the value into invariant text and parses that as a double. Null and DBNull both become an empty string, which does not parse, so they give null. So does text such as "n/a". I return null instead of zero because a task with no known progress is different from one that has not begun, and a renderer may want to draw them differently. NaN does parse, and it would pass through Math.Max and Math.Min unchanged, so it needs its own check.

Take a task with a completion value of 40. Today there is no property to bind it to, so the number never becomes part of the item. With the new property the author binds the field, and ToProgressFraction gives 0.4 for that value. A value of 130 gives 1 and a value of -5 gives 0, so a bar can never be filled beyond its ends. A value of 0.4 gives 0.004, which is correct under the percentage rule and is the reason the unit must be visible in the slot.

Existing callers keep compiling, since the four properties and the class itself keep their names and types. The report view reads GroupBy, Text, StartDate and FinishDate by name and is unaffected by a fifth. Nothing draws progress yet; that belongs with the rendering code, which can take the fraction from here when it does.

Tests should pin the conversion at 0, 40 and 100, on both sides of the range, and for null, DBNull, NaN and non-numeric text, each with the exact result. Another should set Progress and read it back, and check that GroupBy is unchanged by it. Saving and reloading a dashboard with the slot filled, and one with it empty, still has to be checked in the designer.

@@ -1,12 +1,15 @@
 /*
  * Declares the metadata for a custom Gantt dashboard item: its toolbox name, icon and description,
- * and the four data bindings the user fills in. Each binding is a Dimension stored through the
+ * and the five data bindings the user fills in. Each binding is a Dimension stored through the
  * base class under its property name. Text names each bar, Start Date and Finish Date bound it in
- * time, and Group By groups the bars. All four support interactivity; only Text declares a
- * coloring mode, and it turns coloring off.
+ * time, Group By groups the bars, and the optional Progress tells how much of a bar is done. All
+ * but Progress support interactivity; only Text declares a coloring mode, and it turns coloring
+ * off. ToProgressFraction defines how a Progress value is read.
  */
 using DevExpress.DashboardCommon;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace Dorvetec.Controls
@@ -17,6 +20,12 @@
     [CustomItemDescription("Create a Gantt diagram dashboard item and insert it into the dashboard.\n\nThe Gantt diagram visually represents tasks, timelines, and progress.")]
     class GanttItemMetadata : CustomItemMetadata
     {
+        /// <summary>
+        /// The Progress value of a finished task. Progress fields hold percentages, so 40 means
+        /// forty percent and 0.4 means less than one percent.
+        /// </summary>
+        private const double CompletePercent = 100;
+
         #region Data Item definition
         [DisplayName("Text")]
         [SupportInteractivity]
@@ -69,6 +78,37 @@
             set => SetPropertyValue(value, nameof(GroupBy));
         }
 
+        /// <summary>
+        /// Optional completion of each task, in percent. It is a Dimension so that the value
+        /// arrives as stored instead of being summed, and it does not support interactivity
+        /// because a completion figure does not identify a task.
+        /// </summary>
+        [DisplayName("Progress")]
+        [EmptyDataItemPlaceholder("Progress (%)")]
+        public Dimension Progress
+        {
+            get => GetPropertyValue<Dimension>(nameof(Progress));
+            set => SetPropertyValue(value, nameof(Progress));
+        }
+
         #endregion Data Item definition
+
+        /// <summary>
+        /// Reads a value of the Progress binding as a fraction from 0 to 1. Percentages outside
+        /// 0 to 100 are limited to that range; a missing or non-numeric value gives null, which
+        /// means that the progress is unknown.
+        /// </summary>
+        public static double? ToProgressFraction(object value)
+        {
+            // Null and DBNull both convert to an empty string, which does not parse.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double percent)
+                || double.IsNaN(percent))
+            {
+                return null;
+            }
+
+            return Math.Min(Math.Max(percent, 0), CompletePercent) / CompletePercent;
+        }
     }
 }
